Confirming Murderous Hurricane acts on whatever was true when the target tiles were offered. If the current unit changes before the player confirms, the power goes off from a different unit than the one the tiles were listed for. The same happens if the librarian can no longer pay for it, or if the chosen tile has stopped being a legal target. A confirmation should only go through while the selection still holds for the same unit, power and tile. Otherwise nothing should be performed and the selection should end as a cancel does. Availability checks must answer as they do today.

The view works in two steps that are separated by player input. SelectAction stores the attack type, reads the current unit and lists the tiles that unit may target. PerformAction runs later, when a tile is confirmed. It asks the turn controller for the current unit again, takes the tile out of actionData, and hands both to a new MurderousHurricaneAction along with the stored type. Nothing in between checks that these three things still belong together.

The cause is that SelectAction keeps only half of what it decided. The type survives in a field, but the unit is a local that is gone when the method returns. PerformAction therefore has no way to notice that GetCurrentUnit now gives somebody else. The requirements in IsAvaliable, which cover faction, class, PsiPowerUsed and PsiPoints against PsiCost, are also consulted only before the selection and never at the moment the power is spent.

Take librarian A, who opens the selection and is offered a tile T. Before the confirmation arrives, the current unit becomes B, perhaps because a turn ends in a networked match. With the present lines, unit is B, targetTile is T, and the action is built for B against a tile that was measured from A. With the new lines, selectedUnit is A, the comparison with B fails, and no action is constructed at all.

A second case keeps the unit but changes its state. Suppose A is still current and PsiPoints has dropped to one below MurderousHurricaneAction.PsiCost by the time T is confirmed. Today PerformAction builds the action regardless, since it never looks at the points. Under the new lines the unit comparison passes, then the check of PsiPoints against PsiCost returns false and the confirmation is refused. If PsiPoints equals PsiCost exactly, the strict less-than comparison lets it through, just as it does for availability.

The remedy is to remember the unit next to the attack type and to ask one question at confirmation: does this selection still hold? That means the same unit, a unit that can still use the power, and a tile that the scan would still offer. I put those three conditions in IsSelectionCurrent, so PerformAction keeps its present shape with a single early exit ahead of the existing call.

I do not want a second copy of the requirements in PerformAction, because two lists of rules for one power drift apart easily. The checks move into CanUsePower, and IsAvaliable calls that instead. The order stays null, faction, class, PsiPowerUsed, then points, and each failure still yields false, so IsAvaliable gives the same answers as before. The range scan also still comes after the cheap checks there.

For the tile, the tempting shortcut is to look it up in usableTiles, which SelectAction fills. That would only prove the tile was legal when the list was made, which is exactly the assumption that causes the trouble. Calling GetAvailableTiles again with the stored type measures from where the unit is now and applies the same filter the player was offered. One more box scan per confirmation is a small price, since confirming is a single player action.

Another option is to perform the action with the remembered unit and ignore the current one. That would cure the mismatch between unit and tile, but it would let a unit act when it is no longer the current one, which seems worse. Refusing is the conservative outcome. Silently swapping in another tile or reopening the selection would be guessing at what the player wants, so I leave both alone.

A refused confirmation must not leave the view half open. I call CancelAction, the way this view already leaves a selection, so that refusal and cancelling share the same cleanup. The surrounding manager probably closes the rest of the selection after a confirmation whether or not an action was started. That is worth checking in play, because until now PerformAction has always started one.

I deliberately do not reset selectedUnit on a cancel. The manager might run its cancel step as part of closing the selection just before it performs, and a reset there would turn every valid confirmation into a refusal. Keeping the old unit is harmless, since the unit, its requirements and the tile are all examined again. If SelectAction has never run, selectedUnit is null. A real unit then fails the comparison, and a null current unit fails inside CanUsePower, so neither reaches the scan.

Callers need no change. LibrarianActions asks for availability with PsychicAttackType.Target and selects with PsychicAttackType.Area, and both calls keep their signatures and meaning. A null or missing tile in actionData now also ends in a refusal, since the scan lists only real tiles. The lookup relies on the confirmed tile being the same object the model hands out, which is probably the case, as the offered tiles come from that very scan. The file's opening comment has to mention the second field and the renewed check, because it describes what SelectAction stores.

Tests should pin down the valid path first: select, confirm an offered tile with nothing changed, and expect exactly one action with the same unit, tile and type. Then each condition should fail on its own: a different current unit, PsiPowerUsed set, points one below the cost, and a tile that is no longer offered. Each should start no action. Points equal to the cost must still pass. Finally, IsAvaliable should be run across the same unit states to show that moving its checks leaves every answer unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets a Faction1 librarian pick a target tile for MurderousHurricaneAction. GetAvailableTiles
  * scans the box range around the unit's tile, and the attack type decides which tiles are kept.
- * SelectAction stores that type from args[0] in a field, and PerformAction and the confirmation
- * handler read it later, so SelectAction must run before them. IsAvaliable reads args[0] into its
- * own local and leaves the field unchanged.
+ * SelectAction stores that type from args[0] in a field together with the unit it lists tiles for.
+ * PerformAction and the confirmation handler read the type later, so SelectAction must run before
+ * them. PerformAction checks the stored unit, the power's requirements and the tile again, and
+ * performs nothing when the selection no longer holds. IsAvaliable reads args[0] into its own
+ * local and leaves the fields unchanged.
  */
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.NetworkedCombatSystem.GameActions;
@@ -25,6 +27,11 @@
     /// </summary>
     PsychicAttackType attackType;
 
+    /// <summary>
+    /// The unit the usable tiles were listed for. Set only in SelectAction; null until then.
+    /// </summary>
+    SHUnit selectedUnit;
+
     public MurderousHurricaneActionView()
     {
     }
@@ -77,6 +84,45 @@
         return resTiles;
     }
 
+    /// <summary>
+    /// True when the unit itself meets the requirements of the power. Says nothing about targets.
+    /// </summary>
+    bool CanUsePower(SHUnit unit)
+    {
+        if (unit == null)
+            return false;
+
+        if (unit.Faction != UnitFaction.Faction1)
+            return false;
+
+        if (unit.ClassID != UnitClassID.Librarian)
+            return false;
+
+        if (unit.PsiPowerUsed)
+            return false;
+
+        if (unit.PsiPoints < MurderousHurricaneAction.PsiCost)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the selection made in SelectAction still holds for this unit and tile.
+    /// </summary>
+    bool IsSelectionCurrent(SHUnit unit, SHTileModel targetTile)
+    {
+        // The tiles were listed for one unit and mean nothing for another.
+        if (unit != selectedUnit)
+            return false;
+
+        if (!CanUsePower(unit))
+            return false;
+
+        // Scan again instead of trusting usableTiles, which may be out of date by now.
+        return GetAvailableTiles(unit, attackType).Contains(targetTile);
+    }
+
     #region ActionView implementation
     public override bool IsAvaliable(params object[] args)
     {
@@ -85,19 +131,7 @@
         PsychicAttackType attackType = (PsychicAttackType)(int)args[0];
 
         SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
-        if (unit == null)
-            return false;
-
-        if (unit.Faction != UnitFaction.Faction1)
-            return false;
-
-        if (unit.ClassID != UnitClassID.Librarian)
-            return false;
-
-        if (unit.PsiPowerUsed)
-            return false;
-
-        if (unit.PsiPoints < MurderousHurricaneAction.PsiCost)
+        if (!CanUsePower(unit))
             return false;
 
         // The checks are cheap first; the range scan runs last and fails when no tile qualifies.
@@ -113,6 +147,14 @@
         SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
         SHTileModel targetTile = actionData["tile"] as SHTileModel;
 
+        // The unit or the board may have changed since the tiles were offered. In that case leave
+        // the selection the way a cancel does and perform nothing.
+        if (!IsSelectionCurrent(unit, targetTile))
+        {
+            CancelAction();
+            return;
+        }
+
         // The attack type comes from the field set in SelectAction, not from actionData.
         ActionManager.Instance.PerformAction(new MurderousHurricaneAction(unit, targetTile, attackType));
     }
@@ -123,6 +165,7 @@
         attackType = (PsychicAttackType)(int)args[0];
 
         SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
+        selectedUnit = unit;
         List<SHTileModel> tiles = GetAvailableTiles(unit, attackType);
 
         foreach (SHTileModel tile in tiles)
